A bomb re-decides its spin, its particles and its proximity movement from scratch every frame. A camera hovering near a cut-off makes the spin or particles flicker on and off, and a one-shot bomb asks for its movement again on every frame a player stays close.

Bombs should start with both visuals off and keep a visual until the camera is clearly past its cut-off. They should start movement once per approach, with a new approach possible after the players clearly leave, or after hiding, activation or finished generation. Hiding a bomb should stop its spin and particles at once.

The visual part of Update is a pure function of the current frame. If the renderer is visible, it measures the distance to the main camera, enables the spin below 20 units and shows the particles below 10, provided _hasEffect is true. Otherwise it turns both off. Nothing remembers what the bomb was doing a frame earlier, so each cut-off is a single sharp line with the same value for entering and leaving.

That is harmless for a camera that sweeps past, but not for one that hovers. Suppose successive distances are 9.9, 10.1, 9.9 and 10.1. The present lines activate the effect, deactivate it, activate it and deactivate it again. Toggling a particle object's active state is likely to restart or cut its emission, so the player probably sees stuttering bursts. The spin has the same weakness around 20, where it stalls and resumes.

The movement check has a related gap. For a bomb with moveLoop 0 and a non-zero moveType, DoMovement is called on every frame in which the nearest player is closer than moveTriggerDist. The comment there says so openly. A one-shot movement wants one start, and this code leans on the inherited method to tolerate dozens of repeated requests. Probably it does tolerate them, but the bomb knows when an approach begins and should say so once.

I see these as one problem: the bomb's reactions to distance have no notion of being already in progress. So I want one rule for all three. A reaction begins when the distance drops below its limit, and once begun it holds until the distance reaches the limit plus a margin. IsInReach expresses exactly that: it compares against the limit when the reaction is idle and against limit plus LEAVE_MARGIN when it is running.

I set the margin to 2 units. It has to exceed the small frame-to-frame wobble of a following camera, yet stay small enough that the particle saving still matters. With it, the effect begins under 10 and ends at 12, and the spin begins under 20 and ends at 22. The entry distances do not move, so a bomb being approached looks as it does now. Only the retreat differs, by a little extra time with the visual on.

Running the earlier sequence under the new rule, 9.9 starts the effect, and 10.1, 9.9 and 10.1 all fall below 12, so it stays on with a single activation. A bomb first seen at 15 units still spins without particles, because 15 is below 20 and not below 10. One that is being left behind at 11 units keeps its particles, where today it loses them. The example comment in Update has to describe both directions, or it becomes misleading.

For movement, take a moveTriggerDist of 8 and nearest-player distances of 7.9, 7.5, 9 and 7.9. Today DoMovement is called on the first, second and fourth frames. With the rule in place it is called on the first only, since 9 is still below 10 and the approach has not ended. If the distance then rises to 10.5, the approach is over, and a later 7.9 starts movement again. That matters when several racers go by one after another, because each clear new approach still gets its start.

A simpler alternative is a flag that is set on the first trigger and never cleared by distance. I reject it because today a second player arriving later does cause another request, and silently losing that would be a larger change than the one wanted. The opposite alternative, clearing the flag as soon as the distance reaches moveTriggerDist, would bring back repeated starts for a player hovering on the line. The margin avoids both.

One useful property follows: the set of frames on which DoMovement is called from Update is a subset of the present ones. A start needs the flag to be clear, and with the flag clear the comparison is the same dist below moveTriggerDist as before. So no bomb begins moving from further away or at a new moment. The risk lies the other way, if the inherited method ignores a first request that comes too early and has relied on being asked again.

That risk is why the flag must be cleared at the obstacle's own lifecycle points. FinishGenObstacle clears it, so a request made while the obstacle is still being set up cannot use up the real start. ActiveObstacle clears it as well, because activation is a fresh beginning for the bomb. HideObstacle does too, so a bomb that is put away does not carry an old approach into its next appearance. Whether DoMovement can decline a request in some other situation still has to be checked in the base class.

For the visuals I keep two remembered booleans and funnel every change through SetVisuals, which touches the component or the effect only when the wanted value differs from the remembered one. The null check on _rotateSelf stays, since a bomb without that component is already supported. I considered an enum of stages, but spin and particles have independent limits and the Low setting affects only one of them, so two flags read more directly.

Applying only differences creates one obligation: the remembered state must match the scene at the outset. Start already disables the spin, but it deactivates the effect only at the Low setting. At other settings a prefab saved with its effect active would stay active while the flag says it is off, and a distant bomb would never correct it. So Start now deactivates the effect at every setting. Update raises it again if the camera is within range.

HideObstacle currently deactivates the renderer object and both triggers but leaves the effect alone, so the particles last until a later Update notices that the renderer is not visible. Calling SetVisuals with both values false closes that gap. If hiding happens before Start has run, both flags are still false and the call does nothing, which is safe because Start then establishes the off state. Losing renderer visibility still turns both visuals off without any margin, since there is nothing on screen to flicker.

A test should pin the boundaries: no particles at exactly 10 on the way in, particles kept at 11.9 on the way out and dropped at exactly 12, with the matching checks at 20 and 22 for the spin. It should confirm that the Low setting never shows the effect. For movement it should count DoMovement calls across a held approach, a wobble inside the margin, a clear departure and return, and a hide while the player is still near, which should allow exactly one further start. Looping bombs should keep getting theirs from generation and activation, never from the distance check.

@@ -19,6 +19,17 @@
     private RotateSelf _rotateSelf;
     private bool _hasEffect;
 
+    private const float SPIN_DIST = 20f;
+    private const float EFFECT_DIST = 10f;
+    // A reaction that has begun ends only when the distance exceeds its limit by this much, so
+    // hovering around a limit does not switch it on and off.
+    private const float LEAVE_MARGIN = 2f;
+
+    // What the bomb is doing right now, as opposed to what the current distance alone would say.
+    private bool _isSpinning;
+    private bool _isEffectShown;
+    private bool _moveTriggered;
+
     void Start()
     {
         // The spin component sits on the renderer object and stays off until Update finds the bomb
@@ -34,12 +45,14 @@
         if (GameManager.graphicSetting.particleLevel == GraphicSetting.SettingLevel.Low)
         {
             _hasEffect = false;
-            effect.SetActive(false);
         }
         else
         {
             _hasEffect = true;
         }
+
+        // SetVisuals only applies differences, so the effect has to start out off at every level.
+        effect.SetActive(false);
     }
 
     void Update()
@@ -47,51 +60,29 @@
         // The base class Update runs first, then the visibility and movement checks.
         base.Update();
 
+        // Example: on the way in, a bomb at 15 units spins but shows no particles, and under 10
+        // units both run, provided _hasEffect is true. On the way out the particles last until 12
+        // units and the spin until 22. An invisible bomb shows neither.
+        bool spin = false;
+        bool showEffect = false;
         if (bombRenderer.isVisible)
         {
-            // Example: at 15 units the bomb spins but shows no particles; under 10 units both run,
-            // provided _hasEffect is true.
             float dist = Vector3.Distance(transform.position, Camera.main.transform.position);
-            if (_rotateSelf != null)
-            {
-                if (dist < 20f)
-                {
-                    _rotateSelf.enabled = true;
-                }
-                else
-                {
-                    _rotateSelf.enabled = false;
-                }   
-            }
-            
-                if (dist < 10f && _hasEffect)
-                {
-                    effect.SetActive(true);
-                }
-                else
-                {
-                    effect.SetActive(false);
-                }
-            
-        }
-        else
-        {
-            effect.SetActive(false);
-            if (_rotateSelf != null)
-            {
-                _rotateSelf.enabled = false;   
-            }
-            
-        }
-
-
-        // Only bombs with moveLoop 0 and a non-zero moveType are checked here, and DoMovement is
-        // called on every frame the nearest player stays inside moveTriggerDist.
+            spin = IsInReach(dist, SPIN_DIST, _isSpinning);
+            showEffect = _hasEffect && IsInReach(dist, EFFECT_DIST, _isEffectShown);
+        }
+        SetVisuals(spin, showEffect);
+
+        // Only bombs with moveLoop 0 and a non-zero moveType are checked here. DoMovement is called
+        // once per approach; the next approach counts after the nearest player has clearly left.
         if (obPrefabData != null && obPrefabData.moveType != 0 && obPrefabData.moveLoop==0)
         {
             float dist = RaceScene.getInstance().DistMinToPlayer(transform.position);
 
-            if (dist < obPrefabData.moveTriggerDist)
+            bool inReach = IsInReach(dist, obPrefabData.moveTriggerDist, _moveTriggered);
+            bool isNewApproach = inReach && !_moveTriggered;
+            _moveTriggered = inReach;
+            if (isNewApproach)
             {
                 DoMovement();
             }
@@ -113,6 +104,8 @@
 
     public override void FinishGenObstacle()
     {
+        // An approach noticed during generation must not use up the real start.
+        _moveTriggered = false;
         // Looping bombs start moving as soon as generation finishes.
         if (obPrefabData != null && obPrefabData.moveLoop ==1)
         {
@@ -139,6 +132,9 @@
 
     public override void HideObstacle()
     {
+        // Spin and particles stop together with the renderer, and the next approach counts as new.
+        SetVisuals(false, false);
+        _moveTriggered = false;
         bombRenderer.gameObject.SetActive(false);
         perfectTrigger.gameObject.SetActive(false);
         goodTrigger.gameObject.SetActive(false);
@@ -146,7 +142,8 @@
 
     public override void ActiveObstacle()
     {
-        // Activation calls DoMovement for looping bombs and does nothing for others.
+        // Activation calls DoMovement for looping bombs; the others wait for a new approach.
+        _moveTriggered = false;
         if (obPrefabData != null && obPrefabData.moveLoop == 1)
         {
             DoMovement();
@@ -251,6 +248,31 @@
         }
     }
 
+    // A reaction begins under its limit and, once begun, holds until limit + LEAVE_MARGIN.
+    private static bool IsInReach(float dist, float limit, bool wasInReach)
+    {
+        return dist < (wasInReach ? limit + LEAVE_MARGIN : limit);
+    }
+
+    // Switches the spin and the particles, touching each one only when its state changes.
+    private void SetVisuals(bool spin, bool showEffect)
+    {
+        if (spin != _isSpinning)
+        {
+            _isSpinning = spin;
+            if (_rotateSelf != null)
+            {
+                _rotateSelf.enabled = spin;
+            }
+        }
+
+        if (showEffect != _isEffectShown)
+        {
+            _isEffectShown = showEffect;
+            effect.SetActive(showEffect);
+        }
+    }
+
     private void boomEffect()
     {
         // The effect comes from the shared pool and is started by SendMessage, so the spawned
